The Sten fires with no kick at all. The sprite only bobs while walking and flips through its firing frames, so a burst looks weightless. The class already declares an accumulated recoil value and a recoil speed, but nothing ever sets or reads them.

I want each shot to push the gun down a few pixels on screen, up to a limit, so a held burst visibly stacks up. When firing stops, the gun should ease back to its resting spot. There should also be a public switch to turn the effect off, and with it off the gun should look exactly as it does today.

Today the gun's vertical position on screen comes from only two things: Position.Y, set in Inicializa, and movimientoArmar, the walking bob. draw subtracts movimientoArmar from Position.Y and does nothing else to it. UpdateAnimacion runs the firing sequence by adding ZSurvivalsGame.movimientoPorSegundo to time. Once time passes animacionSpeed, it moves frameActual forward. When frameActual steps past maxAnimacion it wraps to 0, sets proximoDisparo and clears animacionActiva. None of this moves the sprite. The public fields acumuladoRetroceso and velocidadRetroceso sit there, set to 0 and 0.1f, and nothing in the class uses them. Their names show that recoil was planned and never wired up. That gap is what I am filling.

My model: acumuladoRetroceso becomes a downward offset in pixels. A shot raises it by a fixed kick, capped at a ceiling. While no shot is animating, velocidadRetroceso drains a fraction of it each update call. I read velocidadRetroceso as a fraction rather than pixels per call because its default of 0.1f would be far too slow as a linear rate. Draining a fraction also makes a big stack of recoil recover quickly at first and then settle gently. Two new public fields carry the fixed numbers: a kick of 4 pixels per shot and a ceiling of 12. A public boolean, on by default, is the switch the task asks for. The existing two fields keep their names and types, so any code elsewhere that probably touches them still compiles.

The kick should fire once per shot, not once per frame advance. The animation advances frameActual about six times per shot. Kicking on every advance would hit the ceiling within a single shot and turn the cap into the only value ever seen. So I apply the kick only on the advance that takes frameActual to 1. That moment is the first visible change after the trigger pull, and it happens exactly once in each cycle through the frames.

I considered kicking when animacionActiva first turns true. That happens outside this class, probably in the player's firing code, and I would rather keep the whole effect inside UpdateAnimacion and draw. Another option was to kick in the wrap-around branch that sets proximoDisparo. That branch returns straight away and marks the end of a shot, not its start, so the push would lag the muzzle frames by a whole animation.

Recovery runs whenever animacionActiva is not true, checked near the top of UpdateAnimacion next to the walking bob. While a shot is animating, the gun stays pushed down. Between shots it eases back. The Sten is automatic, so a held trigger probably restarts the animation right after each cycle. Recovery then barely gets a call in, and the kicks stack toward the ceiling. That stacking is exactly what I want a burst to look like.

Worked example with the defaults. A single shot moves frameActual to 1 and sets acumuladoRetroceso to 4. draw casts it to int, so the sprite sits 4 pixels lower than today. When the animation ends, each recovery call multiplies the value by 0.9: 3.6, 3.24, 2.916 and so on. The snap to zero under 0.5 is reached after 20 calls, since 4 × 0.9^20 is about 0.49. A held burst goes 4, then 8 (less a little decay if a call sneaks in), then 12, and stays at 12 because of the Math.Min cap. Under the present code all of these cases give an offset of 0.

The snap to zero matters. Decay by a fraction alone never reaches zero, and the int cast in draw would hide the tail anyway. Without the snap, acumuladoRetroceso would hold a tiny meaningless float forever. I also clamp velocidadRetroceso to the range 0 to 1 with MathHelper.Clamp before using it, because the field is public. A value above 1 would make the offset go negative and throw the gun upward. A negative value would make recoil grow while idle. With the clamp, 0 means the recoil never recovers and 1 means it vanishes in one call. Both are odd settings, but neither is broken.

For the switch, both helpers zero acumuladoRetroceso when it is off. draw also ignores the value when the switch is off. Without that last check, switching off mid-animation would leave the gun lowered until the next update that happens to reach a helper. With it, the effect disappears on the very next draw. With the switch off, draw computes (int)Position.Y - movimientoArmar, the same expression as today, so the on-screen result is unchanged.

Recoil moves the sprite down, so I add the offset in draw where the bob is subtracted. Inicializa places the bottom edge exactly on the screen's bottom edge. Pushing down therefore slides the lower part of the gun off screen, up to 12 pixels with the defaults. That reads naturally as the gun kicking back toward the player, and it never uncovers a gap above the weapon. Pushing up would lift the bottom of the sprite off the screen edge and expose empty space beneath it.

Several comments now need changing. The file header describes UpdateAnimacion and draw without recoil. The comment above the frame-advance block lists what happens on each step. The draw comment says only movimientoArmar shifts the sprite. I update all three, and add short summaries on the new fields and the two private helpers, AplicaRetroceso and RecuperaRetroceso. reiniciaSonido, Load, Inicializa and the constructor stay as they are. The constructor already sets acumuladoRetroceso to 0, so a fresh weapon starts unlowered.

A test should pin these behaviours. One shot cycle leaves acumuladoRetroceso at exactly 4. Three back-to-back cycles with no idle calls between them give 12, and a fourth still gives 12. With animacionActiva false, repeated UpdateAnimacion calls shrink the value monotonically and reach exactly 0, 20 calls after a single kick. With the switch off, the value stays 0 through a full shot. A velocidadRetroceso of 2 must never produce a negative value.

@@ -2,7 +2,9 @@
  * Drives the Sten sprite in the first-person view from a static set of frames that Load fills once
  * for every instance. Inicializa places the gun at the bottom centre of the 1280×720 screen.
  * UpdateAnimacion bobs the gun while the player walks and steps through the firing frames while
- * playing the "sten" sound cue. draw renders whichever frame is current. Load must run before
+ * playing the "sten" sound cue; each shot also kicks the gun down a few pixels, and the kick
+ * eases off between shots unless recoil is switched off. draw renders whichever frame is
+ * current, shifted by the bob and the recoil. Load must run before
  * Inicializa or draw, since both index texturasArma.
  */
 using System;
@@ -20,8 +22,27 @@
         static Texture2D[] texturasArma;
        
         public int movimientoArmar;
+        /// <summary>
+        /// Current recoil, in pixels the sprite is pushed down; never more than maxRetroceso.
+        /// </summary>
         public float acumuladoRetroceso;
+        /// <summary>
+        /// Fraction of the recoil removed on each update while no shot is animating, kept
+        /// between 0 and 1 when applied.
+        /// </summary>
         public float velocidadRetroceso = 0.1f;
+        /// <summary>
+        /// Pixels added to the recoil by one shot.
+        /// </summary>
+        public float golpeRetroceso = 4f;
+        /// <summary>
+        /// Largest recoil in pixels, reached when shots stack up in a burst.
+        /// </summary>
+        public float maxRetroceso = 12f;
+        /// <summary>
+        /// When false the gun gets no recoil and draws exactly at its bobbing position.
+        /// </summary>
+        public bool retrocesoActivo = true;
 
         public Cue sonidoArma;
         /// <summary>
@@ -77,6 +98,37 @@
             if (sonidoArma!=null && sonidoArma.IsPlaying)
             {
                 sonidoArma.Stop(AudioStopOptions.Immediate);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the gun down by golpeRetroceso pixels for one shot, never past maxRetroceso.
+        /// </summary>
+        private void AplicaRetroceso()
+        {
+            if (retrocesoActivo != true)
+            {
+                acumuladoRetroceso = 0;
+                return;
+            }
+            acumuladoRetroceso = Math.Min(acumuladoRetroceso + golpeRetroceso, maxRetroceso);
+        }
+
+        /// <summary>
+        /// Removes a fraction of the recoil; below half a pixel it snaps to 0 so the gun settles
+        /// exactly at its resting position.
+        /// </summary>
+        private void RecuperaRetroceso()
+        {
+            if (retrocesoActivo != true)
+            {
+                acumuladoRetroceso = 0;
+                return;
+            }
+            acumuladoRetroceso -= acumuladoRetroceso * MathHelper.Clamp(velocidadRetroceso, 0f, 1f);
+            if (acumuladoRetroceso < 0.5f)
+            {
+                acumuladoRetroceso = 0;
             }
         }
            
@@ -100,6 +152,11 @@
                 }
                 
             }
+            // Between shots the recoil eases back toward the resting position.
+            if (animacionActiva != true)
+            {
+                RecuperaRetroceso();
+            }
             if (animacionActiva==true)
             {
                 // time builds up by the game's per-frame movement factor on each call while the
@@ -121,12 +178,17 @@
                     sonidoArma.Play();
                   }
 
-                  // Once time passes 0.01 the animation advances a frame; stepping past frame 5
-                  // returns to frame 0, sets proximoDisparo so the next shot can fire, and stops
-                  // the animation.
+                  // Once time passes 0.01 the animation advances a frame; reaching frame 1 kicks
+                  // the gun down once for this shot, and stepping past frame 5 returns to frame
+                  // 0, sets proximoDisparo so the next shot can fire, and stops the animation.
                   if (time > animacionSpeed)
                   {
                       frameActual++;
+
+                      if (frameActual == 1)
+                      {
+                          AplicaRetroceso();
+                      }
 
                       if (frameActual > maxAnimacion)
                       {
@@ -146,9 +208,11 @@
 
         public override void draw(SpriteBatch spriteBatch)
         {
-            // Subtracting movimientoArmar lifts the sprite when the bob is positive; the centre
-            // origin means Position marks the middle of the frame, drawn at layer depth 1.
-            spriteBatch.Draw(texturasArma[frameActual], new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar, texturasArma[frameActual].Width, texturasArma[frameActual].Height), null, Color.White, 0f, new Vector2(texturasArma[frameActual].Width / 2, texturasArma[frameActual].Height / 2), SpriteEffects.None, 1f); 
+            // Subtracting movimientoArmar lifts the sprite when the bob is positive, and the
+            // recoil pushes it down (nothing when recoil is off); the centre origin means
+            // Position marks the middle of the frame, drawn at layer depth 1.
+            int desplazamientoRetroceso = retrocesoActivo ? (int)acumuladoRetroceso : 0;
+            spriteBatch.Draw(texturasArma[frameActual], new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar + desplazamientoRetroceso, texturasArma[frameActual].Width, texturasArma[frameActual].Height), null, Color.White, 0f, new Vector2(texturasArma[frameActual].Width / 2, texturasArma[frameActual].Height / 2), SpriteEffects.None, 1f); 
         }
     }
 }
